The custom package confirmation step chooses its title, message and note when it is created, but decides whether to appear from the InstallKey values at the moment it is asked. If those values change in between, the user can get a blank confirmation or one naming outdated versions. The step should always show wording that matches the state it appears for, chosen afresh each time it is asked whether to show. With nothing to confirm, it should be skipped and keep no old message or note. Its button and visibility settings should still be applied only once.

The step reads InstallKey at two different moments. The constructor tests IsGalaxyUpgrade and IsDowngrade, returns straight away when both are false, and otherwise takes the two version strings, the title and the texts. ShowDialog later tests the same two flags on its own and answers true or false. The header comment concludes that the dialog appears only when the text was set, but that holds only if nothing on InstallKey changes between the two reads. Nothing in the class enforces that, and since these are shared installer values, other steps can probably influence them while the wizard runs.

Take a model built while both flags are false. The constructor returns early, so ConfirmMessage and ConfirmationNote are null and the three visibility settings are never applied. If IsGalaxyUpgrade is true by the time ShowDialog runs, it returns true and the user faces a confirmation without a question in it. With the new lines the same call picks the title and both texts first, hides the next button as the step intends, and only then returns true.

The second case is quieter. Suppose the model is built with an upgrade pending and InstalledVersion reading 5.0.0, and that value reads 5.1.0 when the step is reached. Today installedVersion is turned into a string once, so any text that names it still says 5.0.0. After the change the string is taken again inside ShowDialog, and the text says 5.1.0. For an installer asking someone to confirm a version change, a wrong number is arguably worse than a blank, because it looks trustworthy.

I considered the opposite fix, which is to remember the constructor's decision and have ShowDialog return it. That would make the two agree, but on the older state: an upgrade detected after construction would be passed over without any confirmation. The current answer of ShowDialog is the right one, and it is the wording that lags behind. So I move the selection into one private method that reports whether there is anything to confirm, call it from the constructor so that a freshly built model looks as it does now, and let ShowDialog return its result. The condition then exists in a single place and cannot drift apart.

The visibility settings need different treatment from the texts. ShowNextButton, ShowToUserVisibility and ShowToUser are assigned once today, and something else may legitimately alter them after construction. Reassigning them on every ShowDialog call would silently undo that. I therefore guard them with a private flag, so they are applied the first time there is something to confirm, whether that happens in the constructor or later. If the state goes from an upgrade to nothing and back, they are not applied a second time.

When neither flag is set, I clear the message and the note before returning false. For a model that never had anything to confirm this changes nothing, since both are null already. For one whose upgrade has gone away, it prevents the old question from lingering on a skipped step. The title is left alone there, as it names no version and the step does not appear. One consequence is that a message or note assigned from outside is replaced at the next ShowDialog call. ConfirmMessage and ConfirmationNote are also plain properties without change notification, so it still has to be checked that the view binds after ShowDialog has answered, which is probably the case for a wizard step.

Tests should pin the transitions rather than just the fixed states. Built with no flags and then switched to an upgrade, ShowDialog must return true with a message and a note present. Built with an upgrade and then switched to none, it must return false with both null. A changed InstalledVersion must show up in a text that names it, and a ShowNextButton value altered after construction must survive a later ShowDialog call. The header comment also has to change, because its claim about picking the text once stops being true.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation step for a custom package when InstallKey reports a Galaxy upgrade or a
  * downgrade. It fills a localized message and note, and some of these texts name the installed and
- * product versions. The constructor picks the text once, and ShowDialog tests the same condition,
- * so the dialog appears only when that text was set.
+ * product versions. The text is picked when the step is created and again each time ShowDialog is
+ * asked, so the dialog always matches the InstallKey values it appears for.
  */
 using System.Windows;
 using InstallCommon;
@@ -19,9 +19,23 @@
         public CustomPackageInstanceCheckViewModel(BaseModel model)
             : base(model, "InstallerBA.Views.CustomPackageInstanceCheckView", false)
         { 
-            // Without an upgrade or downgrade, the title and both texts stay unset; ShowDialog
-            // skips this step in that case anyway.
-            if(!InstallKey.IsGalaxyUpgrade && !InstallKey.IsDowngrade) return;
+            RefreshConfirmation();
+        }
+
+        // Set once the button and visibility values below have been applied, so that a later
+        // refresh of the texts does not overwrite changes made to them since.
+        private bool layoutApplied;
+
+        // Picks the title and both texts from the current InstallKey values. Returns false, with
+        // the message and note cleared, when there is no upgrade or downgrade to confirm.
+        private bool RefreshConfirmation()
+        {
+            if (!InstallKey.IsGalaxyUpgrade && !InstallKey.IsDowngrade)
+            {
+                ConfirmMessage = null;
+                ConfirmationNote = null;
+                return false;
+            }
             var installedVersion = InstallKey.InstalledVersion.ToString();
             var productVersion = InstallKey.ProductVersion.ToString();
             DialogTitle= InstallCommon.Resources.InstallLocale.CustomPackageInstanceCheck_Title;
@@ -46,16 +60,20 @@
             }             
             // These are changed only on the upgrade or downgrade path; otherwise the base class
             // values stay.
-            ShowNextButton = Visibility.Hidden;
-            ShowToUserVisibility = Visibility.Hidden;
-            ShowToUser = false;
+            if (!layoutApplied)
+            {
+                ShowNextButton = Visibility.Hidden;
+                ShowToUserVisibility = Visibility.Hidden;
+                ShowToUser = false;
+                layoutApplied = true;
+            }
+            return true;
         }
 
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
-            if (InstallKey.IsGalaxyUpgrade || InstallKey.IsDowngrade)
-                return true;
-            return false;
+            // InstallKey may have changed since the step was created, so the texts are picked again.
+            return RefreshConfirmation();
         }
 
     }
